The helpers and tests in the game's test class repeat the same small frame-driving loops: pressing one key for a number of frames and holding S until some condition stops. The reflection lookup of a piece's letter by the string "Figura" is also copied into several assertions. That buries what each test means under loop plumbing, and a slip in one copy (a wrong count or a misspelt field name) would only show up in one test. Each of these should be stated once, so the tests read as intent. They must drive exactly the same frames as today.

The test class drives the game one frame at a time through `Frame`, which advances the shared clock by 0.05 and hands the held keys to `Motor.Frame`. Two patterns are built on top of it again and again. One presses the same key once per frame for a fixed count: `Soltar` does it with a `for` over `System.Math.Abs(mover)`, and the movement test does it twice more, five frames of A and seven of D. The other holds S frame after frame while a condition is true: `Soltar` loops `while (pieza.enabled)`, and the movement test loops while the falling piece's y is above 1.

There is also the reflection read of the private `Figura` field. `Campo<string>(x, "Figura")` is written out in the spawn test and three times in the landing test. `Campo` throws when the name is wrong, so a typo fails loudly. Still, the same magic string sits in four places, and each assertion has to spell out the reflection to say "the letter of this piece".

None of this is broken. The cost is readability and drift. The movement test spends twelve lines of braces to say "drop to row 1, press left five times, press right seven times". The bounds in those loops are the numbers the test's comment reasons about, and they are easy to misread inside `for` headers. When the same loop is written by hand in three places, a change to how a press is simulated has to be made three times.

I will give each pattern one helper. `Pulsar(KeyCode tecla, int veces)` runs `Frame(tecla)` once per press. `Bajar(System.Func<bool> mientras)` runs `Frame(KeyCode.S)` for as long as the condition returns true. `Figura(LogicaTetrominos pieza)` returns `Campo<string>(pieza, "Figura")`. I write `System.Func` fully qualified, the same way the file already writes `System.Math`, so no new `using System` is needed. That also avoids any chance of a name clash with the engine's namespace.

I considered two other shapes. Adding a repeat count to `Frame` does not fit, because `Frame` takes `params KeyCode[]`, and an extra integer would read badly beside the key list. Writing two dedicated "drop until landed" and "drop to row" helpers would not be general enough: the two stop conditions really differ, one captures a specific piece and the other re-queries `Cayendo()`. A predicate keeps both exact. The lambda is evaluated before every frame, just as the `while` header is today, so the order of checks and frames does not change.

The frame sequence has to stay identical, because every test depends on the clock moving 0.05 per `Frame` call. Take `Soltar(-4)` as used by the movement test. Today it runs four frames with LeftArrow held, then S frames until the captured piece is disabled. With the helpers it calls `Pulsar(KeyCode.LeftArrow, 4)`, which is the same four frames, then `Bajar(() => pieza.enabled)`, which is the same S frames. For `Soltar()` with the default 0, the old `for` runs zero times. `Pulsar(KeyCode.RightArrow, 0)` also runs zero frames, and the key picked by the ternary never reaches `Frame`. The clock ends at the same value either way.

In the movement test, the old drop loop re-evaluates `Cayendo()` before each S frame. The new lambda `() => Cayendo().transform.position.y > 1` does the same, so the `Single` check that exactly one piece is falling still runs on every iteration. The following `Pulsar(KeyCode.A, 5)` and `Pulsar(KeyCode.D, 7)` are the five and seven presses the comment above them describes, so that comment stays true. The asserts of x = 2 and x = 8 are untouched.

The comment in `Soltar` about capturing the piece "before the loop" no longer points at a visible loop, so I reword it to say before holding Down. The reason stays the same: a landing disables the captured piece and enables a new one, so the condition must not re-query the falling piece. The "one frame per cell" comment moves onto the `Pulsar` call, where it still explains why the count is the absolute value of `mover`.

The `Figura` helper replaces the four reflection reads one for one. `Assert.Contains(Figura(pieza), Puntos.Keys)` checks the same membership. `Puntos[Figura(primera)]` and `Puntos[Figura(pieza)]` look up the same score. `Assert.Equal(siguiente, Figura(Cayendo()))` compares the same strings. Since the helper only forwards to `Campo`, a missing field still throws in the same way.

No check is dropped or loosened, and no test gains or loses a frame. The assertions are the same, against the same values at the same clock times. `Soltar`, `Frame` and the other existing helpers keep their signatures, so the remaining tests such as the row-clearing and reload tests keep calling them unchanged. They pick up the new internals for free. A later test that needs "press X n times" or "hold S until" now has one obvious way to write it.

@@ -56,22 +56,38 @@
     }
 
     /// <summary>
+    /// Runs one frame per press, each with the same key held.
+    /// </summary>
+    static void Pulsar(KeyCode tecla, int veces)
+    {
+        for (int i = 0; i < veces; i++)
+        {
+            Frame(tecla);
+        }
+    }
+
+    /// <summary>
+    /// Holds S, one frame at a time, for as long as the condition holds before each frame.
+    /// </summary>
+    static void Bajar(System.Func<bool> mientras)
+    {
+        while (mientras())
+        {
+            Frame(KeyCode.S);
+        }
+    }
+
+    /// <summary>
     /// Moves the falling piece, then holds Down until it lands.
     /// </summary>
     static void Soltar(int mover = 0)
     {
         LogicaTetrominos pieza = Cayendo();
-        for (int i = 0; i < System.Math.Abs(mover); i++)
-        {
-            // One frame per cell, since each press is expected to move the piece one column.
-            Frame(mover < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
-        }
-        // The piece is captured before the loop because a landing disables it and a new enabled
+        // One frame per cell, since each press is expected to move the piece one column.
+        Pulsar(mover < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, System.Math.Abs(mover));
+        // The piece is captured before holding Down because a landing disables it and a new enabled
         // piece appears.
-        while (pieza.enabled)
-        {
-            Frame(KeyCode.S);
-        }
+        Bajar(() => pieza.enabled);
     }
 
     static IEnumerable<LogicaTetrominos> Piezas()
@@ -113,6 +129,11 @@
         return Campo<GameObject>(UI.Instance, "Pieza");
     }
 
+    static string Figura(LogicaTetrominos pieza)
+    {
+        return Campo<string>(pieza, "Figura");
+    }
+
     /// <summary>
     /// The blocks of an object about its own position.
     /// </summary>
@@ -135,7 +156,7 @@
         Iniciar();
         LogicaTetrominos pieza = Cayendo();
         Assert.Equal(GenerarTetratominos.Instance.transform.position, pieza.transform.position);
-        Assert.Contains(Campo<string>(pieza, "Figura"), Puntos.Keys);
+        Assert.Contains(Figura(pieza), Puntos.Keys);
         Assert.All(Celdas(pieza), c => Assert.True(c.Item1 >= 0 && c.Item1 < 10 && c.Item2 >= 16 && c.Item2 < 18));
         Assert.Equal(PreviaEsperada(), Vista(Previa()));
         // The spawn points are indexed in the letter order T, I, O, J, L, S, Z.
@@ -168,19 +189,10 @@
         Assert.Equal(4, Cayendo().transform.position.x);
         // Near the floor the settled O blocks the way, so five moves left stop at x = 2, and seven
         // moves right stop at 8, where the piece's second column is 9.
-        while (Cayendo().transform.position.y > 1)
-        {
-            Frame(KeyCode.S);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Frame(KeyCode.A);
-        }
+        Bajar(() => Cayendo().transform.position.y > 1);
+        Pulsar(KeyCode.A, 5);
         Assert.Equal(2, Cayendo().transform.position.x);
-        for (int i = 0; i < 7; i++)
-        {
-            Frame(KeyCode.D);
-        }
+        Pulsar(KeyCode.D, 7);
         Assert.Equal(8, Cayendo().transform.position.x);
     }
 
@@ -230,8 +242,8 @@
         LogicaTetrominos primera = Cayendo();
         Soltar();
         Assert.Equal(0, Asentadas().Min(c => c.Item2));
-        Assert.Equal(Puntos[Campo<string>(primera, "Figura")], UI.Instance.Score);
-        Assert.Equal(siguiente, Campo<string>(Cayendo(), "Figura"));
+        Assert.Equal(Puntos[Figura(primera)], UI.Instance.Score);
+        Assert.Equal(siguiente, Figura(Cayendo()));
         Frame();
         // The old preview is destroyed, and a destroyed object equals null.
         Assert.True(previa == null);
@@ -244,7 +256,7 @@
             int antes = UI.Instance.Score;
             LogicaTetrominos pieza = Cayendo();
             Soltar(k % 2 == 0 ? -5 : 5);
-            Assert.Equal(Puntos[Campo<string>(pieza, "Figura")], UI.Instance.Score - antes);
+            Assert.Equal(Puntos[Figura(pieza)], UI.Instance.Score - antes);
         }
     }
 
